A trade ship whose front or back icon set has no "broken" or "very broken" artwork disappears once it is damaged: the normal icon is switched off and nothing takes its place. Please make the two damaged icons optional for each facing. When the artwork for a damage stage is missing, the ship should show the closest milder icon that exists, and it should be possible to use one icon object for several stages. The inspector should say that these slots are optional. Ships with all three icons must look exactly as they do now.

Each facing of the ship has a ShipIconGroup with three slots: normal, broken and veryBroken. The three public Switch methods each write all six flags by hand, turning one slot on and the other two off for the front and then for the back. SafetySetActive skips a null slot silently. Together these mean that a missing icon is tolerated in the sense that nothing throws, but not in the sense that the ship still looks right.

Take a front group with normal filled and both damaged slots empty. At 60 of 100 durability the ratio is 0.6, so the ship counts as broken. SwitchBroken turns normal off, asks for broken to be turned on, which is skipped because the slot is null, and skips veryBroken as well. No front icon is active any more. The same happens at 30 of 100, where the ratio is 0.3 and SwitchVeryBroken runs. The class comment says exactly one non-null slot is active after any Switch call, and in this case that is simply untrue.

The obvious workaround in the inspector is to drag the normal object into the empty slots too, and that fails as well. If normal and broken hold the same object, SwitchBroken turns it off and then on, which happens to end well. SwitchNormal, however, turns it on through normal and then off again through broken, so a healthy ship vanishes instead. The cause is the same in both cases: the methods set flags per slot and never first settle which object should be visible.

So I want to split the question in two. The Switch methods state a damage stage, and the group answers which object represents that stage. A small private enum, DamageStage, names the three looks, and a Resolve method on ShipIconGroup walks from the wanted stage towards normal and returns the first filled slot. The direction matters: a milder icon for a badly damaged ship understates the damage but is still the right ship, while a damaged icon on a healthy ship would tell the player something false.

For the same reason I do not let the normal stage fall back upwards. If normal is empty, Resolve returns null for that stage and nothing is shown, which is what happens today. That keeps normal as the one slot an artist really has to fill, and the tooltips on the other two say that they are optional and what stands in for them. A tooltip is the right place for this, since the person who leaves a slot empty is working in the inspector and not in the code.

The alternative would be a null check inside each Switch method, for instance turning normal back on in SwitchBroken if broken is missing. That needs one condition per slot and facing, with a second level for very broken, across methods that are already near copies of each other. Another option is to fill the empty fields once at startup by copying references. That overwrites serialized data at runtime, and with the present flag writing it would run straight into the shared-object problem described above. Resolving at the moment of switching avoids both.

Once the object is known, ShowIcon visits the three slots in the same order as before and passes SafetySetActive the result of comparing each slot with the resolved object. Comparing objects rather than stages is what makes sharing work: if normal and broken are the same object and it is the one to show, both slots ask for true, and neither can undo the other. If everything resolves to null, an empty slot also compares as equal, but SafetySetActive skips null, so that is harmless.

With the new lines, the ship with only a normal icon keeps it active at 60 of 100 and at 30 of 100. A group with normal and broken but no veryBroken shows broken at both. A full group at 30 of 100 resolves to veryBroken and gets false, false, true, precisely the flags SwitchVeryBroken writes now. Front and back are resolved separately, so a ship may have complete front artwork and a single back icon, and each side makes the best of what it has.

There is a small gain when the stage changes but the object does not. SafetySetActive also skips the call if the object already has the wanted state, so going from broken to a very broken stage that borrows the broken icon touches nothing. The icon is not switched off and on again, and anything on it that reacts to being enabled is left in peace.

In Resolve I compare with != null and avoid the null-coalescing operator. An unassigned serialized GameObject field can be a placeholder that Unity's overloaded operator treats as null while the plain C# operator does not. With the coalescing form the fallback could look fine in a build and fail in the editor, which is the place where someone would try it first.

Nothing changes for callers. SwitchNormal, SwitchBroken and SwitchVeryBroken keep their names and signatures, and the thresholds stay at 0.4 and 0.8. The slot names stay too, which matters because prefabs store their references under those names. The enum and the helpers are private. The one visible difference is that a ship with a gap in its damaged icons now stays on screen; it still has to be checked that no prefab leaves a slot empty on purpose to hide the ship, though that seems unlikely. The comments on the group and on the durability ratio need new wording, because a stage and the icon shown for it are no longer always the same thing.

A test should pin down the full group first, checking that each of the three stages activates only its own object on both facings. Then it should cover veryBroken empty, both damaged slots empty, and an empty normal slot with the normal stage, where nothing may be active. The last case worth holding is one object placed in normal and broken: it has to be active after SwitchNormal and after SwitchBroken, and inactive after SwitchVeryBroken when a separate very broken icon exists.

@@ -29,14 +29,40 @@
 	[SerializeField] private MapShipDrawer drawer;
 
 	/// <summary>
-	/// Holds three icon variants for one facing. After any Switch call exactly one non-null slot is
-	/// active, and null slots are skipped.
+	/// Damage looks from mildest to worst. A stage names the wanted look, not the object shown.
+	/// </summary>
+	private enum DamageStage {
+		Normal,
+		Broken,
+		VeryBroken
+	}
+
+	/// <summary>
+	/// Holds up to three icon variants for one facing. broken and veryBroken may stay empty, and
+	/// then a milder icon stands in. After any Switch call only the icon resolved for the stage is
+	/// active. None is active when every slot from that stage down to normal is empty.
 	/// </summary>
 	[Serializable]
 	private class ShipIconGroup {
 		public GameObject normal;
+		[Tooltip("Optional. When empty, the normal icon is used.")]
 		public GameObject broken;
+		[Tooltip("Optional. When empty, the broken icon is used, or the normal one if that is empty too.")]
 		public GameObject veryBroken;
+
+		/// <summary>
+		/// Returns the icon for the stage, or the closest milder one that is assigned. It never
+		/// falls back to a worse icon, so a healthy ship is not drawn as damaged.
+		/// </summary>
+		public GameObject Resolve(DamageStage stage) {
+			if (stage == DamageStage.VeryBroken && this.veryBroken != null) {
+				return this.veryBroken;
+			}
+			if (stage != DamageStage.Normal && this.broken != null) {
+				return this.broken;
+			}
+			return this.normal;
+		}
 	}
 
 	[SerializeField] private ShipIconGroup frontIconGroup;
@@ -110,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// Picks the icon from the durability ratio. For example, 30 of 100 gives 0.3, which is below
-	/// 0.4, so the icon is very broken. 60 of 100 gives 0.6, so it is broken. 80 of 100 gives
-	/// exactly 0.8, which is not below 0.8, so it is normal.
+	/// Picks the damage stage from the durability ratio. For example, 30 of 100 gives 0.3, which is
+	/// below 0.4, so the stage is very broken. 60 of 100 gives 0.6, so it is broken. 80 of 100 gives
+	/// exactly 0.8, which is not below 0.8, so it is normal. A stage without an icon of its own
+	/// shows a milder one.
 	/// </summary>
 	private void UpdateIcon(TradeShipModel tradeShip) {
 		float cd = tradeShip.CurrentDurability;
@@ -131,33 +158,34 @@
 	}
 
 	public void SwitchNormal() {
-		this.SafetySetActive(this.frontIconGroup.normal, true);
-		this.SafetySetActive(this.frontIconGroup.broken, false);
-		this.SafetySetActive(this.frontIconGroup.veryBroken, false);
-
-		this.SafetySetActive(this.backIconGroup.normal, true);
-		this.SafetySetActive(this.backIconGroup.broken, false);
-		this.SafetySetActive(this.backIconGroup.veryBroken, false);
+		this.SwitchIcon(DamageStage.Normal);
 	}
 
 	public void SwitchBroken() {
-		this.SafetySetActive(this.frontIconGroup.normal, false);
-		this.SafetySetActive(this.frontIconGroup.broken, true);
-		this.SafetySetActive(this.frontIconGroup.veryBroken, false);
-
-		this.SafetySetActive(this.backIconGroup.normal, false);
-		this.SafetySetActive(this.backIconGroup.broken, true);
-		this.SafetySetActive(this.backIconGroup.veryBroken, false);
+		this.SwitchIcon(DamageStage.Broken);
 	}
 
 	public void SwitchVeryBroken() {
-		this.SafetySetActive(this.frontIconGroup.normal, false);
-		this.SafetySetActive(this.frontIconGroup.broken, false);
-		this.SafetySetActive(this.frontIconGroup.veryBroken, true);
-
-		this.SafetySetActive(this.backIconGroup.normal, false);
-		this.SafetySetActive(this.backIconGroup.broken, false);
-		this.SafetySetActive(this.backIconGroup.veryBroken, true);
+		this.SwitchIcon(DamageStage.VeryBroken);
+	}
+
+	/// <summary>
+	/// Each facing resolves the stage on its own, so front and back may have different gaps.
+	/// </summary>
+	private void SwitchIcon(DamageStage stage) {
+		this.ShowIcon(this.frontIconGroup, stage);
+		this.ShowIcon(this.backIconGroup, stage);
+	}
+
+	/// <summary>
+	/// Compares objects rather than slots, so one object may fill several slots without being
+	/// switched off again by the next slot.
+	/// </summary>
+	private void ShowIcon(ShipIconGroup group, DamageStage stage) {
+		GameObject shown = group.Resolve(stage);
+		this.SafetySetActive(group.normal, group.normal == shown);
+		this.SafetySetActive(group.broken, group.broken == shown);
+		this.SafetySetActive(group.veryBroken, group.veryBroken == shown);
 	}
 
 	/// <summary>
